Once a tank fires, nothing can cancel its shooting. Shot cycles, bursts and projectile flights all run as coroutines on the tank's script. If that tank is deactivated in the middle of a cycle (for example when it dies or respawns), the cycle never ends. The cannon then stays locked and refuses every later shot. Projectiles that were in the air stay frozen in the scene for good.

Shooting should offer a public StopShooting call that cancels all of this. After it, the cannon must be ready to fire again and no projectile may be left behind.

The cannon's only guard against overlapping shots is the `_shootEnum` field. `Cannon.Shoot` returns early while it is non-null. Only the last line of `ShootEnum` sets it back to null, after two waits of half the shoot rate each. Bullets have a similar weakness. `Fly` creates the projectile with `GameObject.Instantiate(_departThing)` and destroys it only after the while loop ends, either through a hit or through the lifetime check. All of these coroutines are started with `tankMainScr.StartCoroutine`, so they share the life of the tank's MonoBehaviour.

In Unity, deactivating a GameObject stops every coroutine running on its scripts, and they are never resumed. If the tank is switched off at 0.3 s into a 1 s shoot cycle, `ShootEnum` simply stops. `_shootEnum` still holds the dead enumerator, so after the tank comes back every `Shoot` call hits `if (_shootEnum != null) return;` and the cannon never fires again. Any bullet whose `Fly` was waiting on `WaitForFixedUpdate` stays at its last position with no one left to destroy it. The same happens to a burst halfway through `StartFly`. The tank script probably deactivates or resets itself when a tank dies, so this is a realistic path, not a corner case. There is also no way to deliberately abort shooting, for example when a round ends.

What I want is one public entry point, `Shooting.StopShooting()`, for the tank script to call before it goes inactive or is reset. It forwards to the cannon, the same way `Shoot` forwards `_tankMainScr` and `_departThing`. The cannon stops its cycle with `tankMainScr.StopCoroutine(_shootEnum)`, which works because the field holds the exact enumerator that was started. It then nulls the field, which is the real unlock. Finally it asks the DepartThing to drop everything in flight and snaps the cannon to `_startPosition`. Without that last step, a cannon stopped right after recoil would rest pushed back until `Guidance` is called enough times to ease it home.

Stopping bursts and flights is harder, because nothing holds their enumerators. `ShootEnum` passes `departThing.StartFly(...)` straight into `StartCoroutine`, and `StartFly` does the same with `Fly`. One option is to collect every enumerator in a list and stop each one. But an iterator cannot remove its own enumerator from such a list when it finishes, so the list would grow without bound or need extra wrapping. Instead I use two simpler pieces. The first is a `_generation` counter: each `StartFly` and `Fly` remembers its value when it starts and quits once the value changes. The second is a `_flyingThings` list of live projectile GameObjects, so they can be destroyed even when their coroutine is already dead. `Fly` adds its projectile right after instantiating it and removes it just before the normal `Destroy`, so the list only holds bullets that are really in the air.

The two pieces cover different cases. When the tank is deactivated, the coroutines are already gone and the generation check never runs again. The list is what cleans up the frozen bullets there. When `StopShooting` is called on a tank that stays active, the old coroutines keep running. Each one sees the changed generation after its next wait and ends. `Fly` checks right after `yield return new WaitForFixedUpdate()`, before touching `bulletTrans`, because by then `StopFly` has destroyed the object. Otherwise the next read of `bulletTrans.position` for the ray on a destroyed transform would throw. Leaving with `yield break` also skips the explosion and the damage block, so a cancelled bullet cannot still deal its fixed 25 damage. `StartFly` checks at the top of each loop pass. A burst of 3 with a rate of 0.1 that is stopped at 0.05 s has fired one projectile (which gets destroyed) and fires no more.

One question is what happens to the shoot flag. `ShootEnum` calls `tankMainScr.SetShoot(false)` at the halfway point. If the cycle is stopped before that, the flag would stay true. So the cannon calls `SetShoot(false)` whenever it actually stops a running cycle. Clearing a flag the cycle had already cleared is probably harmless, since it repeats what the cycle itself does. I deliberately do not call `SendBytes` from here. Deciding when state goes over the network stays with the tank script, and a deactivated tank probably should not send anything anyway.

Take a worked example with a shoot rate of 1 s, one bullet, a lifetime of 3 s, and the tank deactivated at 0.3 s. Today, `_shootEnum` stays non-null and the bullet stays in the scene. After reactivation, each `Shoot` returns at once, so the cannon is dead for the rest of the match. With the change, the tank calls `StopShooting()`, which sets `_shootEnum` to null, clears the flag, bumps `_generation` from 0 to 1, destroys the one bullet and empties the list. After reactivation the first `Shoot` starts a fresh cycle and its bullet flies under generation 1.

Now a second case where the tank stays active. A shot is fired, and 0.5 s later, with the bullet still in flight, the game calls `StopShooting()` and then `Shoot()` again straight away. The new `Shoot` passes the lock because the field is null, and starts a new burst. The old `Fly` wakes on the next fixed update, sees generation 0 against 1, and leaves without touching its destroyed projectile. The new `Fly` captured 1 and keeps flying. Old and new flights never interfere.

Edge cases. Calling `StopShooting` when nothing is running is safe: the null check skips `StopCoroutine` and `SetShoot`, the generation still increases, and the empty list does nothing. Calling it twice in a row is also safe. The destroy loop skips entries that are already Unity-null, in case a bullet was destroyed some other way. Bursts that overlap because the shoot rate is shorter than a burst all share the same counter and list, so one call ends all of them. With `_thingsSum` of 0, `StartFly` fires nothing, as before.

The new fields are private and not marked `[SerializeField]`. The list and counter are therefore not serialized and do not appear in the inspector. The list gets a field initializer, so it exists however Unity creates the `DepartThing` instance. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using line next to `System.Collections`.

Nothing about normal firing changes. `Shoot`, `ShootEnum`, the timing of `SetShoot` and `SendBytes`, the raycast, the explosion and the 25 damage all behave exactly as now when `StopShooting` is never called. `StartFly` keeps its public signature. `StartSettings(_selfTrans, this, _classOfTank)` and the `_shooting` field in the tank script compile unchanged. The JSON format read by `SerializeParams` is untouched. The tank script still has to start calling the new method, probably from wherever it disables itself, for the fix to take effect.

The header comment describes `_shootEnum` as the lock. I extend it so it also says the lock and the in-flight projectiles can be released by `StopShooting`, so a tank deactivated mid-shot leaves no locked cannon or frozen projectiles behind.

A test should pin down the following. After a shot, deactivate the tank mid-cycle, call `StopShooting`, reactivate, and check that `Shoot` starts a new cycle. A bullet in the air during `StopShooting` must be destroyed and must spawn no explosion. On a tank that stays active, no further projectiles of a stopped burst may appear. The cannon's local position must equal its rest position right after the call.

@@ -5,10 +5,13 @@
  * coroutine on the tank script that fires a burst of projectiles. Each projectile moves once per
  * physics step along a path bent by a gravity vector until a raycast hit or the end of its
  * lifetime, and a hit spawns an explosion and may deal damage. The cannon's _shootEnum field is
- * the lock that spaces shots by the shoot rate.
+ * the lock that spaces shots by the shoot rate. StopShooting cancels a running cycle, releases
+ * that lock and removes projectiles still in the air, so a tank that is deactivated mid-shot
+ * does not leave a locked cannon or frozen projectiles behind.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Core.Utilitys;
 
@@ -51,6 +54,14 @@
         public void Shoot()
         {
             _cannon.Shoot(_tankMainScr, _departThing);
+        }
+
+        //cancel shooting, remove flying things and unlock the cannon
+        public void StopShooting()
+        {
+            // Deactivating the tank kills its coroutines without running their ends, so this
+            // is the only way to release the lock and clean up after an interrupted shot.
+            _cannon.StopShooting(_tankMainScr, _departThing);
         }
 
         //get params from json
@@ -252,6 +263,25 @@
                 // Clearing the field lets the next Shoot call start a new cycle.
                 _shootEnum = null;
             }
+
+            //cancel the shoot cycle and put the cannon back at rest
+            public void StopShooting(TankMain_Scr tankMainScr, DepartThing departThing)
+            {
+                if (_shootEnum != null)
+                {
+                    tankMainScr.StopCoroutine(_shootEnum);
+                    // The cycle may be stopped before it cleared the shoot flag.
+                    tankMainScr.SetShoot(false);
+                }
+
+                // Same unlock as the end of ShootEnum, so the next Shoot call is accepted.
+                _shootEnum = null;
+
+                departThing.StopFly();
+
+                // Recoil is undone at once instead of waiting for Guidance to ease it back.
+                _trans.localPosition = _startPosition;
+            }
         }
 
         [System.Serializable]
@@ -275,6 +305,11 @@
             private float _explLifeTime;
 
             private int _incrementI;
+            // Bumped by StopFly; bursts and flights started under an older value end early.
+            private int _generation;
+            // Projectiles currently in the air, so they can be removed even if their
+            // coroutines were killed.
+            private List<GameObject> _flyingThings = new List<GameObject>();
 
             //set params
             public void SerializeParams(
@@ -297,14 +332,34 @@
                 _explLifeTime = explLifeTime;
             }
 
+            //cancel bursts and remove projectiles still in the air
+            public void StopFly()
+            {
+                // Running bursts and flights see the new value after their next wait and end
+                // without firing, exploding or dealing damage.
+                _generation++;
+
+                for (int i = 0; i < _flyingThings.Count; i++)
+                {
+                    if (_flyingThings[i] != null)
+                        GameObject.Destroy(_flyingThings[i]);
+                }
+                _flyingThings.Clear();
+            }
+
             //start shoot enum
             public IEnumerator StartFly(TankMain_Scr tankMainScr, Transform shootPointTrans)
             {
+                int generation = _generation;
+
                 // Fires _thingsSum projectiles _thingsRate seconds apart, each with its own sound
                 // and flight coroutine; example: 3 and 0.1 fire at 0, 0.1 and 0.2 s, and 0 fires
-                // none.
+                // none. A StopFly call ends the burst before its next projectile.
                 for (int incrementI = 0; incrementI < _thingsSum; incrementI++)
                 {
+                    if (generation != _generation)
+                        yield break;
+
                     tankMainScr.PlayAudioShot();
                     tankMainScr.StartCoroutine(Fly(shootPointTrans));
                     yield return new WaitForSeconds(_thingsRate);
@@ -314,7 +369,9 @@
             //calculate beezier trajectory
             private IEnumerator Fly(Transform shootPointTrans)
             {
+                int generation = _generation;
                 GameObject bufferGO = GameObject.Instantiate(_departThing);
+                _flyingThings.Add(bufferGO);
                 Transform bulletTrans = bufferGO.transform;
                 bufferGO.transform.position = shootPointTrans.position;
                 bufferGO.transform.rotation = shootPointTrans.rotation;
@@ -347,6 +404,11 @@
 
                     yield return new WaitForFixedUpdate();
 
+                    // A stop during the wait has already destroyed the projectile; nothing more
+                    // may touch it, explode or deal damage.
+                    if (generation != _generation)
+                        yield break;
+
                     // Lifetime is checked after each step; running out leaves the loop without a
                     // valid hit.
                     if (Time.time - startTime >= _lifeTime)
@@ -358,6 +420,7 @@
                     ray.direction = bulletTrans.forward;
                 }
 
+                _flyingThings.Remove(bufferGO);
                 GameObject.Destroy(bufferGO);
 
                 //if it`s not hit the wall
